A rail function's sequencing settings do not follow its membership of a system function. One added at the front of a system function that already has others keeps its own METHOD, CONTROL_PIN_POLARITY and device-control wiring, so the group disagrees and later additions copy the odd one out. It should take over what the group uses, just as one added further down does. Also, a removed rail function keeps TON_RISE_FROM_PINSTRAP forced to false, though the other sequencing values are unset; that one should be unset too. Both leave designs in a state nobody chose.

When a rail function joins a system function, RailFunctionAdded first writes two flags, then asks whether the new function sits at index 0 of sf.RailFunctions. If it does, the method returns. Otherwise it takes sf.RailFunctions[0] as main, copies METHOD and CONTROL_PIN_POLARITY from it, and shares the connection on main's first device-control socket.

The index test treats "is first in the list" as if it meant "has nobody to copy from". Those are the same only when functions are always appended. If one is placed at the front of a list that already holds others, it is first and yet there is a whole group it ought to agree with. The early return then skips the enum copies and the wiring altogether.

Take a system function holding F1 and F2, both with METHOD at A and both wired to one connection. I add N at the front, with METHOD at B and no connection. Under the present lines the list is N, F1, F2, the index of N is 0, and the method returns after the flags. N stays at B and unconnected, while F1 and F2 stay at A and connected.

It gets worse with the next addition. If F3 is then appended, main is now N, so F3 takes B, assuming B is common to all of them, and since N has no connection F3's sockets are disconnected. The group is split into two pairs with different settings, and nothing in this method brings them back together.

The second fault is on the way out. RailFunctionAdded sets TON_RISE_FROM_PINSTRAP to false without any condition, but RailFunctionRemoved only unsets USE_DELAY_FALL_TIMES, METHOD and CONTROL_PIN_POLARITY. The comment there says the steps undo what RailFunctionAdded set up, and for this flag that is simply not the case. A rail function that has left the system function carries a forced false that came from sequencing and no longer has a reason to be there.

For the front case there are two directions to choose from. The new first function could impose its values on the others, which would fit the idea that the first one is the main one. I don't want that: in the example above it would move F1 and F2 to B, and because N is unconnected, the rule in the else branch would strip their existing wiring. Adding one rail function should not undo the setup of the ones already there, so the newcomer adapts to the group.

So I replace the index test with a small lookup, FindSourceRailFunction. When the new function is not at index 0 it returns sf.RailFunctions[0], exactly the function used today, so additions further down the list copy from the same place as before. When the new function is at index 0 it returns the next one in the list, which was the main one until that moment, or null if there is none. Null leads to the same early return that a lone function gets now.

Running the example again, N is at index 0 and the source is F1. METHOD on F1 is A; if A is common to all three, N is set to A, and N's device-control sockets are connected to F1's connection. Adding F3 at the end afterwards reads N as the source, finds A and the shared connection, and all four functions agree.

CopyEnum needs no change in its logic. It already handles a value that is not among the common names by resetting every rail function to the first common one, and that works whichever function the value is read from. With common names A and B and F1 at C, adding N at the front now sets all three to A, whereas today the early return leaves F1 at C. That is the same outcome an appended function already produces. What does change is the wording: the parameter mrf and the comment speak of the main function, which is no longer accurate when the newcomer itself is first, so I call it the source instead.

One consequence is worth stating plainly. If the group has no device-control connection and the newcomer at the front arrives with one, the newcomer is disconnected. That follows the existing rule for functions further down, and the comment in the else branch needs to say so in terms of the source. I see no reason for the position in the list to make a difference here.

For removal, unsetting TON_RISE_FROM_PINSTRAP belongs outside the IDelayFallTimesHandler check, because it is set outside that check as well. USE_DELAY_FALL_TIMES keeps its condition on both sides. I leave the order of the remaining steps alone: the enum values are unset first and the sockets are disconnected afterwards.

The flag was probably forgotten because the two methods spell out their parameter names independently. I want the pair of shared enum names in one static array that both the copying and the unsetting walk through, and constants for the two flag names. The array keeps METHOD ahead of CONTROL_PIN_POLARITY, so both are handled in the order they are now. It is a modest amount of structure, and it makes the symmetry between joining and leaving something one can check at a glance.

There is an assumption I still have to check. The front case relies on RailFunctionAdded being called as each function joins, with the others in the list already set up. If some path, such as loading a saved design, fills the list first and only then announces each function, the first one would copy from a second one that has not been aligned yet. The past-tense name and the per-function signature suggest the calls come one at a time, but I want to confirm it before relying on it.

Tests should pin the front insertion with a connected group, expecting the newcomer to end up with the group's METHOD, polarity and connection while the existing functions keep theirs. A second case should cover a front insertion where the group's value is not common, expecting everyone on the first common name. A lone function should still receive only the flags, and an appended one should still copy from index 0. On removal, TON_RISE_FROM_PINSTRAP should be unset both with and without an IDelayFallTimesHandler attached, while USE_DELAY_FALL_TIMES should be unset only without one.

@@ -2,9 +2,10 @@
  * Sets up and tears down time-based sequencing on rail functions. As a rail initializer, it
  * attaches an enable/disable control behaviour when a rail function is added, then disposes and
  * removes it when the function is removed. As a system-function initializer, it sets the
- * delay-fall and pinstrap flags on each added rail function. Each rail function after the first
- * also takes the first one's METHOD and CONTROL_PIN_POLARITY choices and its device-control
- * connection. On removal, those values are unset and the rail function's sockets are disconnected.
+ * delay-fall and pinstrap flags on each added rail function. A rail function that joins others
+ * also takes over their METHOD and CONTROL_PIN_POLARITY choices and their device-control
+ * connection, wherever in the list it is placed. On removal, the flags and the copied values are
+ * unset and the rail function's device-control sockets are disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     internal class TimeBasedSequencingInitializer : IRailFunctionInitializer, ISystemFunctionInitializer
     {
+        private const string UseDelayFallTimes = "USE_DELAY_FALL_TIMES";
+        private const string TonRiseFromPinstrap = "TON_RISE_FROM_PINSTRAP";
+
+        // The enum parameters on which all rail functions of a system function agree. They are
+        // copied when a rail function is added and unset when it is removed, in this order.
+        private static readonly string[] SharedEnumParameters =
+        {
+            "METHOD",
+            "CONTROL_PIN_POLARITY"
+        };
+
         public void RailFunctionAdded(IRail rail, IRailFunction rf)
         {
             // The Has check stops a second behaviour from being attached to a rail function that
@@ -65,27 +77,28 @@
             // attached. RailFunctionRemoved unsets it under the same condition.
             if (!rf.Has<IDelayFallTimesHandler>())
             {
-                rf.SetParameterValue("USE_DELAY_FALL_TIMES", true);
+                rf.SetParameterValue(UseDelayFallTimes, true);
             }
 
 
-            rf.SetParameterValue("TON_RISE_FROM_PINSTRAP", false);
+            rf.SetParameterValue(TonRiseFromPinstrap, false);
 
-            // The first rail function in the list is the main one that the others copy from. It
+            // A rail function that is alone in the system function has nothing to copy from. It
             // only receives the two flags above.
-            if (sf.RailFunctions.IndexOf(rf) == 0)
+            IRailFunction? source = FindSourceRailFunction(sf, rf);
+            if (source is null)
             {
                 return;
             }
 
-            IRailFunction main = sf.RailFunctions[0];
+            foreach (string name in SharedEnumParameters)
+            {
+                CopyEnum(sf, source, rf, name);
+            }
 
-            CopyEnum(sf, main, rf, "METHOD");
-            CopyEnum(sf, main, rf, "CONTROL_PIN_POLARITY");
-
-            // The connection on the main function's first device-control socket is shared, and
+            // The connection on the source function's first device-control socket is shared, and
             // every device-control socket of the new rail function is connected to it.
-            Maybe<IConnection> connection = main.GetDeviceCtrlSockets().MaybeFirst()
+            Maybe<IConnection> connection = source.GetDeviceCtrlSockets().MaybeFirst()
                 .Bind(s => s.Connection);
 
             if (connection.HasValue)
@@ -97,7 +110,8 @@
             }
             else
             {
-                // if there is no main state control connection then make sure the other sequenced output state controls are not connected either
+                // if the source has no state control connection then make sure the state controls of the
+                // new sequenced output are not connected either
                 foreach (ISocket socket in rf.GetDeviceCtrlSockets())
                 {
                     ModelApi.Disconnect(socket);
@@ -105,13 +119,27 @@
             }
         }
 
-        private static void CopyEnum(ISystemFunction sf, IRailFunction mrf, IRailFunction rf, string name)
+        private static IRailFunction? FindSourceRailFunction(ISystemFunction sf, IRailFunction rf)
+        {
+            // The first rail function in the list is the main one that the others copy from.
+            if (sf.RailFunctions.IndexOf(rf) != 0)
+            {
+                return sf.RailFunctions[0];
+            }
+
+            // When rf itself has been placed first, the rail function after it was the main one
+            // until now and still holds the choices and the connection of the group. Copying from
+            // it keeps the existing rail functions as they are. There is none if rf is alone.
+            return sf.RailFunctions.Skip(1).FirstOrDefault();
+        }
+
+        private static void CopyEnum(ISystemFunction sf, IRailFunction source, IRailFunction rf, string name)
         {
             // Only enum names common to the whole system function are used, and a null or empty
-            // set leaves everything unchanged. If the main function's value is among them, it is
-            // copied to rf alone. Otherwise every rail function, the main one included, is reset
-            // to the first common name. Example: common {A, B} with main at C sets all of them to
-            // A.
+            // set leaves everything unchanged. If the source function's value is among them, it
+            // is copied to rf alone. Otherwise every rail function, the source included, is reset
+            // to the first common name. Example: common {A, B} with the source at C sets all of
+            // them to A.
             List<IParameterEnum>? parameterEnums = sf.GetInCommonParameterEnums(name).ToObject();
             if (parameterEnums is null || parameterEnums.IsEmpty())
             {
@@ -119,7 +147,7 @@
             }
 
             List<string> enumValues = parameterEnums.Select(e => e.Name).ToList();
-            string? val = mrf.GetParameterEnumValue(name);
+            string? val = source.GetParameterEnumValue(name);
             if (enumValues.Contains(val))
             {
                 rf.SetParameterEnumValue(name, val);
@@ -145,13 +173,18 @@
         {
             if (!rf.Has<IDelayFallTimesHandler>())
             {
-                rf.UnsetParameterValue("USE_DELAY_FALL_TIMES");
+                rf.UnsetParameterValue(UseDelayFallTimes);
             }
 
-            // These steps undo what RailFunctionAdded set up: the copied enum values are unset and
+            // These steps undo what else RailFunctionAdded set up: the pinstrap flag, which is set
+            // whether or not a handler is attached, and the copied enum values are unset, and
             // every device-control socket is disconnected.
-            rf.UnsetParameterValue("METHOD");
-            rf.UnsetParameterValue("CONTROL_PIN_POLARITY");
+            rf.UnsetParameterValue(TonRiseFromPinstrap);
+            foreach (string name in SharedEnumParameters)
+            {
+                rf.UnsetParameterValue(name);
+            }
+
             foreach (ISocket socket in rf.GetDeviceCtrlSockets())
             {
                 ModelApi.Disconnect(socket);
